Several parts of the adapter each create their own logger for the same log name, and they write from different threads. All of them share the same diagnostic files beside the assembly, but nothing coordinates access to those files. Two writers can append at the same moment, or rotate at the same moment, and lose lines or whole generations without any sign. Two loggers constructed at once can also make the constructor throw. Writes and rotation from every logger instance in the process should be serialized, so that no entry is lost this way and construction never fails this way.

Each logger instance keeps its own copy of the diagnostic base path, but every instance computes the same value from the executing assembly's folder. The service, the stream manager, the streaming server, the image server connection, the alarm manager and the system access code each create an instance named "MsAdapterLog". They all end up reading, rotating and appending the same diagnostic.N.log files. The stream manager and streaming server probably log from worker and connection threads, so these writes overlap in practice.

Nothing in the class serializes that file work. The diagnostic part of WriteToEventLog runs inside one try with an empty catch. It checks the size of the current file, shifts the numbered files up when that size is over the limit, and then appends the line with File.AppendText. Two threads can be anywhere in that sequence at the same time. File.AppendText opens the file for writing and allows only readers to share it. If a second writer tries to open the same file while the first still holds it, the second gets an IOException. The empty catch swallows it, and the entry disappears.

Rotation is worse. Suppose diagnostic.0.log holds 1000500 bytes, which is greater than diagFileMaxSize of 1000000, and two threads both read that size before either rotates. The first thread shifts every generation up and moves .0 to .1. The second thread then runs the same shift on the already shifted set. It discards one more old generation than intended and pushes the first thread's files up again. Then it either moves the brand new .0 (holding one line) to .1, or fails the final move with FileNotFoundException because .0 is gone. In that second case its own line is lost. Today the result depends on timing. With one lock held from the size check through the append, the second thread waits. It then sees a .0 file that is empty or nearly empty, below the limit, does not rotate, and appends its line. Exactly one generation shift happens.

The constructor has the same race with a harsher outcome. When diagnostic.0.log is missing, two instances built at the same moment both see File.Exists return false, and both call File.Create. File.Create opens the file without sharing, so the second call can fail with a sharing violation. Unlike the write path, the constructor has no catch, so the logger's constructor throws. Several callers build the logger in a field initializer, so that exception would fail construction of the owning object.

The fix is one lock shared by every instance: a private static readonly object. A per-instance lock would do nothing, because the problem is between instances. Locking on the type or on a string such as the path would expose the lock to outside code. The constructor wraps its existence check and creation in that lock. WriteToEventLog holds the lock from before the size check until the append has finished, so one entry's check, rotation and append form a single step relative to other writers.

For the write path I use Monitor.Enter with the lockTaken flag inside the existing try, and release in a new finally. A lock statement would force me to re-indent the whole diagnostic block for no gain in behaviour. The Monitor form keeps the block as it is and follows the try/catch/finally shape the event log section above already uses. Entering inside the try also means any failure still ends in the existing empty catch, as it does now. The finally calls Monitor.Exit only when the flag says the lock was acquired, so it can never throw SynchronizationLockException out of a logging call. This needs System.Threading, which becomes a new using.

The event log half stays outside the lock on purpose. EventLog handles concurrent writers itself. Creating a source concurrently at worst makes one CreateLog call return false, which is already ignored. Holding the file lock across a possibly slow event log write would only add waiting.

This lock is per process. A second process writing into the same folder would still race, and a named mutex would cover that. But every logger I know of lives inside the adapter's own assemblies, probably hosted in one process, and a machine-wide mutex brings naming and permission questions that this problem does not need. I state the scope in the new field comment and in the header so nobody assumes more. Callers see no difference except that concurrent calls may briefly wait on each other. The line format, the file names, the size limit and the number of kept generations do not change.

A test should start several threads, each with its own logger instance, each writing a few thousand uniquely numbered lines. It should then check that every number appears exactly once across all diagnostic files. A second test should pre-fill diagnostic.0.log just past 1000000 bytes and have two instances write at once. Afterwards exactly one shift must have happened, and no generation should be missing. A third test should delete the current file and construct many instances in parallel, checking that none throws.

Finally, the header comment says nothing about concurrency, so it gains a sentence about the shared lock. The constructor comment about disposing the File.Create handle stays true and stays put.

@@ -5,13 +5,16 @@
  * name and file base path. Error, Warning and Information entries go to both the event log and the
  * file, while Debug and Trace go only to the file. When the current file passes the size limit,
  * numbered files shift up by one before the new line is appended, and any exception while writing
- * is swallowed.
+ * is swallowed. Every instance in the process shares one lock around the diagnostic files, so the
+ * size check, rotation and append for one entry never interleave with those of another writer.
+ * Other processes writing into the same folder are not coordinated.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 
 namespace MsAdapterBase
 {
@@ -52,6 +55,12 @@
                 /// exist, eleven at most.
                 /// </summary>
                 private int diagFileMaxCount = 10;
+                /// <summary>
+                /// Shared by all instances: several loggers in the process resolve to the same
+                /// diagnostic files, so creating, rotating and appending must happen under one
+                /// lock or entries and whole generations can be lost.
+                /// </summary>
+                private static readonly object diagFileLock = new object();
         #endregion
 
 
@@ -96,10 +105,14 @@
                 // base + "." + index + "." + ext.
                 diagFileName = sbDiagFileName.ToString();
                 diagFileExt = "log";
-                if (!File.Exists(diagFileName + ".0." + diagFileExt)){
-                    // Dispose closes the handle returned by File.Create so later appends and moves
-                    // are not blocked by an open stream.
-                    File.Create(diagFileName + ".0." + diagFileExt).Dispose();
+                // Two instances built at the same moment would otherwise both see the file missing,
+                // and the second File.Create would fail on the first one's unshared handle.
+                lock (diagFileLock){
+                    if (!File.Exists(diagFileName + ".0." + diagFileExt)){
+                        // Dispose closes the handle returned by File.Create so later appends and moves
+                        // are not blocked by an open stream.
+                        File.Create(diagFileName + ".0." + diagFileExt).Dispose();
+                    }
                 }
             }//end AdapterLogger
 
@@ -250,8 +263,13 @@
                 }
 
                 //Write entry to diag file
+                // The shared lock is taken inside the try so any failure still ends in the empty
+                // catch, and the finally releases it only when it was actually acquired.
+                bool diagLockTaken = false;
                 try{
-                    // Only the size of the current .0 file decides whether to rotate.
+                    Monitor.Enter(diagFileLock, ref diagLockTaken);
+                    // Only the size of the current .0 file decides whether to rotate; holding the
+                    // lock keeps that decision valid until the append below has finished.
                     FileInfo fi = new FileInfo(diagFileName + ".0." + diagFileExt );
 
                     //if current file size is bigger than 1MB, then rename to .1 
@@ -292,6 +310,10 @@
                                                                       strErrDetail));
                     }
                 }catch(Exception){
+                }finally{
+                    if (diagLockTaken){
+                        Monitor.Exit(diagFileLock);
+                    }
                 }
             }//end WriteToEventLog
 
